The details panel disappears the moment it is told to hide, even when the user has opened the expander and is still reading the details in it. Moving the mouse off the picture is enough to lose the text. A host should be able to ask for the panel to stay on screen while those details are open, and to have it go away once they are collapsed or no longer offered for the picture. Hosts that do not ask for this must see exactly the present behaviour, including an immediate hide.

Today Hide does a single thing: it sets the control's Visibility to Hidden. The comment on Show says the details are shown while the mouse is over the picture, so Hide is presumably what a host calls when the mouse leaves. For the short captions that is fine. For the expander it is awkward, because opening it is a deliberate act by someone who wants to read the content, and Hide never looks at whether it is open.

The need is therefore a rule about when a hide request may take effect, and this control is the right place for it. It owns the expander, it decides when the expander is offered at all, and it sets its own visibility. A host could approximate the rule by checking the expanded state before calling Hide, but it would then also have to notice the later collapse and call Hide again. Each host would be repeating a job that belongs to the panel.

I make it an option, KeepVisibleWhileExpanded, which is off by default. Turning it on for everyone would change what Hide means for existing callers. It could also surprise a host that sets the expanded state on many panels at once, since each of them would then stay up over its picture. With the option off the held-open check is always false, so Hide records a request and carries it out within the same call, and the panel ends up Hidden just as it does now.

Simply ignoring Hide while the expander is open would not be enough. The mouse has already left by then, so probably nothing would call Hide a second time and the panel would be stranded on screen. That is why the request is remembered in m_isHidePending and carried out by CompletePendingHide as soon as nothing holds the panel open. Show clears the flag, so a user who returns to the picture and then collapses the expander does not see the panel vanish under the mouse.

Three things can release a held panel, and each has to retry the pending hide. The first is the expander collapsing, which I catch through its Collapsed event; that event is also raised when IsExpanded is changed from code, so user clicks and programmatic collapses take the same route. The second is the basic details type being assigned, since that branch hides the expander. The third is the option itself being switched off while a hide is waiting.

The basic type deserves care, because hiding the expander does not collapse it. IsExpanded can remain true on an expander nobody can see. If the check looked only at IsExpanded, a picture with basic details could keep its panel up with nothing open in it and no way for the user to close it. So IsHeldOpen also requires the expander's own Visibility to be Visible, and the basic branch calls CompletePendingHide after hiding it. Assigning another non-basic element while a hide is waiting leaves the panel up, which seems right, as there are still open details to read.

Collapsed is a routed event that bubbles, so if a provider's element contains an expander of its own, collapsing that inner one also reaches my handler. This does no harm, because the handler does not treat the event as proof that our expander closed. It calls CompletePendingHide, which reads the real state of expPanel and does nothing while that is still open. There is no need to inspect the event source or mark the event as handled.

Take a panel that is shown with its expander visible and open, and then receives Hide. Under the present lines Visibility becomes Hidden at once. Under the new lines with the option off the result is the same. With the option on, Visibility stays Visible and the request waits; when the user collapses the expander, Visibility becomes Hidden. With the option on but the expander closed, Hide still takes effect immediately, because there is nothing to hold the panel open.

The opposite direction needs no handling. Expanding the details from code on a panel that is already hidden must not reveal it, and nothing in the new logic ever sets Visibility to Visible except Show. A Hide call on a panel that is already hidden but expanded merely leaves a request waiting, which a later collapse turns into setting Hidden again, and a later Show discards it.

A test should first pin the default: open expander, Show, Hide, and the control is Hidden. With the option on it should check that the same sequence leaves the control Visible, and that collapsing, assigning a basic details control or switching the option off each then hides it. One more case is worth having: Show after a deferred Hide, followed by a collapse, must leave the panel Visible. These tests need an STA thread, as WPF controls do. The opening comment also gains a sentence on the deferred hide, because describing Show and Hide as a plain toggle would no longer tell the whole story.

@@ -3,7 +3,8 @@
  * details element supplied by a provider. It starts hidden, and callers toggle it with Show and
  * Hide. Assigning PictureDetailsControl either hides the expander when the value is the basic
  * details type, or replaces the grid's content with the new element's visual and reveals the
- * expander.
+ * expander. When KeepVisibleWhileExpanded is set, Hide is put off until the details are collapsed
+ * or the expander is hidden.
  */
 namespace Galvitix.Core.Client.Controls.PictureDetails
 {
@@ -19,6 +20,10 @@
     internal partial class DetailsControl : CustomControl
     {
         private IProviderPictureDetailsControl m_pictureDetailsControl;
+        private bool m_keepVisibleWhileExpanded;
+
+        // Set by Hide and cleared once the panel is really hidden or shown again.
+        private bool m_isHidePending;
 
         public DetailsControl()
         {
@@ -28,6 +33,8 @@
             // while invisible.
             this.Visibility = Visibility.Hidden;
             this.SetStrings();
+
+            this.expPanel.Collapsed += this.OnDetailsCollapsed;
         }
 
         internal IProviderPictureDetailsControl PictureDetailsControl
@@ -41,6 +48,9 @@
                 if (this.m_pictureDetailsControl is PictureDetailsBasicControl)
                 {
                     this.expPanel.Visibility = Visibility.Hidden;
+
+                    // A hidden expander can still be expanded, but it no longer holds the panel open.
+                    this.CompletePendingHide();
                 }
                 else
                 {
@@ -51,6 +61,23 @@
 
                     this.expPanel.Visibility = Visibility.Visible;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the panel stays on screen after Hide for as long as the expander is
+        /// visible and open. Off by default, so that Hide takes effect at once.
+        /// </summary>
+        internal bool KeepVisibleWhileExpanded
+        {
+            get
+            {
+                return this.m_keepVisibleWhileExpanded;
+            }
+            set
+            {
+                this.m_keepVisibleWhileExpanded = value;
+                this.CompletePendingHide();
             }
         }
 
@@ -71,12 +98,40 @@
         /// </summary>
         internal void Show()
         {
+            this.m_isHidePending = false;
             this.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Hides the details, at once or as soon as the open expander no longer holds them.
+        /// </summary>
         internal void Hide()
         {
-            this.Visibility = Visibility.Hidden;
+            this.m_isHidePending = true;
+            this.CompletePendingHide();
+        }
+
+        private bool IsHeldOpen()
+        {
+            return this.m_keepVisibleWhileExpanded
+                && this.expPanel.Visibility == Visibility.Visible
+                && this.expPanel.IsExpanded;
+        }
+
+        private void CompletePendingHide()
+        {
+            if (this.m_isHidePending && !this.IsHeldOpen())
+            {
+                this.m_isHidePending = false;
+                this.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void OnDetailsCollapsed(object sender, RoutedEventArgs e)
+        {
+            // The event also bubbles up from expanders inside the details element, so the state of
+            // expPanel itself decides.
+            this.CompletePendingHide();
         }
 
         private void SetStrings()
